The Primitive base class repeats itself in two ways. Its cross-reference list in the class documentation names the same arc primitive classes several times and lists CurvePrimitive twice, so generated docs show a long, noisy list. CopyTo and MoveTo also each carry their own copy of the "parent must not be null" check, which invites the two from drifting apart. Please remove the repetition while keeping behaviour exactly as it is: the same exceptions, the same parameter names in them, and the same order of checks in both methods.

Primitive is the abstract root of every drawing primitive. Most of it is abstract members, but it has two concrete methods, CopyTo and MoveTo, that relocate a primitive under a new PlainObj. Above the class sits a long documentation block whose seealso list is meant to point readers at each concrete primitive family. Both the documentation and the concrete methods have accumulated duplication, and that is what I want to clean up.

Start with the documentation. After ArcPrimitive and ConicArcPrimitive, the list names CircularArcPrimitive, EllipticArcPrimitive, HyperbolicArcPrimitive and ParabolicArcPrimitive. It then names the same four again. After CurvePrimitive comes another ArcPrimitive followed by the same four twice more. Further down, between FlagNotePrimitive and SplinePrimitive, CurvePrimitive appears a second time. That makes fourteen redundant seealso lines. They add nothing to the rendered docs except repetition, and they make it hard to tell at a glance whether a real class is missing from the list.

For the first cluster I keep the first complete run: ArcPrimitive, CircularArcPrimitive, ConicArcPrimitive, EllipticArcPrimitive, HyperbolicArcPrimitive, ParabolicArcPrimitive, then CurvePrimitive and ElbowPrimitive. All thirteen repeats between the first ParabolicArcPrimitive and ElbowPrimitive drop out except the single CurvePrimitive entry. For the second CurvePrimitive I keep the earlier occurrence and drop the one after FlagNotePrimitive. Every distinct cref still appears exactly once, so no link target is lost. SplinePrimitive still directly follows what was there before it apart from the duplicate.

Now the code. CopyTo begins with a comment saying placeBefore is not checked here because the new parent does that. It then throws System.ArgumentNullException("parent") when parent is null, and finally casts parent to Internal.IPlainObjHelper and calls CreatePrimitive(this, placeBefore). MoveTo throws the identical ArgumentNullException("parent") when parent is null. It then rejects a placeBefore whose Obj is not parent with ArgumentOutOfRangeException("parent placeBefore"), returns early when placeBefore is this, and only then casts parent to Internal.IPlainObjHelper and calls Adopt. The null check is the same four lines in both methods, with the same literal parameter name. If someone later changes the message or switches to nameof in one place, the other silently diverges.

The obvious first idea is a single private helper that both null-checks parent and performs the cast to Internal.IPlainObjHelper, returning the helper interface. That removes the duplicated cast as well, and it would be exact for CopyTo. For MoveTo it would not be. The cast there happens only after the placeBefore ownership check and after the early return for self-placement. Moving the cast to the top of MoveTo changes which exception a caller sees when parent is a PlainObj that does not implement the helper interface. Today such a call with a foreign placeBefore throws ArgumentOutOfRangeException, and a self-placement returns quietly. With an early cast both would throw InvalidCastException. Calling the combined helper at the end of MoveTo instead has a different problem: the null check would follow the placeBefore check. MoveTo(null, p) with p owned by some object would then throw ArgumentOutOfRangeException, because p.Obj is non-null and therefore differs from null, instead of ArgumentNullException. Neither ordering is acceptable for a pure refactor.

So the helper does only what is genuinely shared: it rejects a null parent and hands the same reference back. I'm calling it RequireParent, making it private static, and having it return PlainObj. The return value lets CopyTo fold the guard into its single return expression, ((Internal.IPlainObjHelper)RequireParent(parent)).CreatePrimitive(this, placeBefore). MoveTo calls RequireParent(parent) as its first statement and ignores the result, so its ownership check, self-placement shortcut and final cast stay exactly where they are. Being private, the helper adds nothing to the public surface. Subclasses such as TextPrimitive and RasterPrimitive, which declare their own CopyTo with the same parameters, are unaffected.

The existing comments need a little care. In CopyTo, the note that the parent must implement Internal.IPlainObjHelper still sits directly above the cast it describes, so it stays. The comment about placeBefore not being checked here is still true and still precedes the code. MoveTo's comments about placeBefore and self-placement are untouched because the code beneath them is untouched. The helper gets a short summary of its own, written in the file's triple-slash style.

A few cases are worth walking through. CopyTo(null, anything) currently throws ArgumentNullException with ParamName "parent" before any cast. With the change, RequireParent throws the same exception, with the same "parent" literal, before the cast expression is evaluated, because the argument is evaluated before the cast is applied. MoveTo(null, p), where p.Obj is some object, currently throws ArgumentNullException("parent") on its first check. It still does, because RequireParent runs first. MoveTo(parent, x), where x is this and x.Obj is parent, currently passes both guards and returns without calling Adopt. It still does. MoveTo(parent, q), where q belongs to another object, still throws ArgumentOutOfRangeException("parent placeBefore").

Callers are unaffected. RasterPrimitive and TextPrimitive hide CopyTo with versions that return their own type and pass PlainObj and Primitive, and PhotoPrimitive.Create takes the same pair. None of them depends on anything beyond the public signatures, which do not change. The stack trace of the null-parent exception gains one frame, RequireParent, but the exception type and ParamName are unchanged, and that is all a caller can reasonably observe.

Tests for this should pin down the ordering rather than just the happy path. One test calls CopyTo with a null parent and asserts ArgumentNullException with ParamName "parent". Another calls MoveTo with a null parent and a placeBefore owned by some other object, and asserts ArgumentNullException rather than ArgumentOutOfRangeException; that guards the check order. A third calls MoveTo with placeBefore owned by a different object and asserts ArgumentOutOfRangeException. A fourth calls MoveTo with placeBefore equal to the primitive itself and asserts that nothing changes and no exception is thrown. For the documentation, a quick check that each seealso cref appears once is enough.

I'm deliberately not touching the other oddities in the doc block, such as the stray sentence about component object models sitting outside any tag, or the p element in MoveTo's remarks. They are not duplication, and changing them would muddy an otherwise mechanical cleanup.

@@ -44,20 +44,7 @@
 /// <seealso cref="EllipticArcPrimitive">EllipticArcPrimitive</seealso>
 /// <seealso cref="HyperbolicArcPrimitive">HyperbolicArcPrimitive</seealso>
 /// <seealso cref="ParabolicArcPrimitive">ParabolicArcPrimitive</seealso>
-/// <seealso cref="CircularArcPrimitive">CircularArcPrimitive</seealso>
-/// <seealso cref="EllipticArcPrimitive">EllipticArcPrimitive</seealso>
-/// <seealso cref="HyperbolicArcPrimitive">HyperbolicArcPrimitive</seealso>
-/// <seealso cref="ParabolicArcPrimitive">ParabolicArcPrimitive</seealso>
 /// <seealso cref="CurvePrimitive">CurvePrimitive</seealso>
-/// <seealso cref="ArcPrimitive">ArcPrimitive</seealso>
-/// <seealso cref="CircularArcPrimitive">CircularArcPrimitive</seealso>
-/// <seealso cref="EllipticArcPrimitive">EllipticArcPrimitive</seealso>
-/// <seealso cref="HyperbolicArcPrimitive">HyperbolicArcPrimitive</seealso>
-/// <seealso cref="ParabolicArcPrimitive">ParabolicArcPrimitive</seealso>
-/// <seealso cref="CircularArcPrimitive">CircularArcPrimitive</seealso>
-/// <seealso cref="EllipticArcPrimitive">EllipticArcPrimitive</seealso>
-/// <seealso cref="HyperbolicArcPrimitive">HyperbolicArcPrimitive</seealso>
-/// <seealso cref="ParabolicArcPrimitive">ParabolicArcPrimitive</seealso>
 /// <seealso cref="ElbowPrimitive">ElbowPrimitive</seealso>
 /// <seealso cref="ImplementationSpecificLayout">
 ///     ImplementationSpecificLayout
@@ -74,7 +61,6 @@
 /// <seealso cref="VBracketPrimitive">VBracketPrimitive</seealso>
 /// <seealso cref="FastenerPrimitive">FastenerPrimitive</seealso>
 /// <seealso cref="FlagNotePrimitive">FlagNotePrimitive</seealso>
-/// <seealso cref="CurvePrimitive">CurvePrimitive</seealso>
 /// <seealso cref="SplinePrimitive">SplinePrimitive</seealso>
 /// <seealso cref="LinearElementPrimitive">
 ///     LinearElementPrimitive
@@ -238,13 +224,8 @@
     {
         // placeBefore is not checked here; the new parent checks whether it is one of its
         // children.
-        if (parent == null)
-        {
-            throw new System.ArgumentNullException("parent");
-        }
-
         // The parent must be a PlainObj that implements Internal.IPlainObjHelper.
-        return ((Internal.IPlainObjHelper)parent).CreatePrimitive(this, placeBefore);
+        return ((Internal.IPlainObjHelper)RequireParent(parent)).CreatePrimitive(this, placeBefore);
     }
 
     /// <summary>
@@ -276,10 +257,7 @@
     /// </param>
     public void MoveTo(PlainObj parent, Primitive placeBefore)
     {
-        if (parent == null)
-        {
-            throw new System.ArgumentNullException("parent");
-        }
+        RequireParent(parent);
 
         // placeBefore must already be a child of the target parent; one owned by another object is
         // rejected before any change is made.
@@ -298,4 +276,28 @@
 
         ((Internal.IPlainObjHelper)parent).Adopt(this, placeBefore);
     }
+
+    /// <summary>
+    ///     Rejects a missing target parent for <see cref="CopyTo">CopyTo</see>
+    ///     and <see cref="MoveTo">MoveTo</see>.
+    /// </summary>
+    /// <remarks>
+    ///     Only the null check is shared; each caller casts the parent to
+    ///     its helper interface at the point where it has always done so.
+    /// </remarks>
+    /// <returns>
+    ///     The same <paramref name="parent"/> reference, never null.
+    /// </returns>
+    /// <param name="parent">
+    ///     The parent container passed to the public method.
+    /// </param>
+    private static PlainObj RequireParent(PlainObj parent)
+    {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent");
+        }
+
+        return parent;
+    }
 } // Primitive
